When one of the Linux layer tests fails on a plain true-or-false check, the output says only that true was expected and false was seen. It does not name the button, the axis reading, the open device nodes or the rumble line involved, and a missing rumble or play line surfaces as a bare "no matching element" exception. Please make these failures readable: each should say in words what should have held, with the values seen. Outside the platform check, true-or-false failures should also show the joysticks present and the latest input lines. What passes and what fails must stay the same.

The weak spot is the text a failing run leaves behind. The button, hat, unplug and rumble checks all hand a bare boolean to `Assert.True` or `Assert.False`, so the value that decided the outcome is gone by the time the assertion sees it. What remains is an expected true and an actual false, plus a line number. For code that depends on timing and on device input, that usually means running it again under a debugger.

The hat check shows it best. It sends "hat 1 0" on each pass and waits for button 12 + 2 to go down. Suppose the direction mapping were turned round, so that button 18 went down and 14 never did. Under the present line the wait ends with false and the report is "expected True, actual False". The same report appears if the joystick sees no hat movement at all, and those two faults sit in quite different places.

With the new lines the same fault reads "Hat right should press button 14 before TickUntil gives up.", followed by the joystick with "buttons down: 3, 18" and the latest input lines. Button 3 is there because the test pressed it just before and has not released it yet. A hat that is ignored altogether gives "buttons down: 3" instead, so the two cases separate at a glance.

The rumble check has a second problem. It picks its line with `lines.Last(...)`, which throws when nothing matches. If `SetVibration` never reaches the device and the file holds no rumble line, the test dies with an `InvalidOperationException` about a sequence, and vibration is not mentioned. I take the last matching line or a placeholder, "(no rumble line)". The placeholder cannot match the pattern, so the check still fails, now with a text that names the cause.

The play line gets the same treatment with "(no play line)". That comparison stays an `Assert.Equal`, because it already prints both sides. For a file whose last rumble line is "rumble 0 32767 32767", the present code reports only that `Success` is false; the new text quotes that line, and the wrong second strength is obvious beside the 65535 it should be.

I want one small helper and not a longer and longer string at each call. `Check` takes the condition and a sentence and passes both to `Assert.True`, so a failure is still an ordinary assertion failure at the same point in the test. The negative checks become `Check(!...)`, which holds in exactly the cases where `Assert.False` held.

The helper appends the state itself, and it does so only when the condition is false. That matters because method arguments are evaluated before the call: building the state at each call would enumerate buttons and read the input file on every passing check too. It would also give a passing check a new way to break. With the conditional inside `Check`, a passing run does no extra reading there.

`State` goes through `ReInput.controllers.Joysticks` and not through `Stick`. `Stick` uses `SingleOrDefault`, which returns null for none and throws for more than one, and a failure text should survive both. An empty list prints "none", which is what a failed wait for the joystick to return should say. The input file is tested for existence first, so that a missing file does not replace the real failure with an exception of its own.

I limit the input to the last eight lines. The hat wait appends the same line on each pass, so in that failure the tail is mostly "hat 1 0" repeated. That is still useful, since it confirms what was being sent, and a longer tail would only bury the sentence above it. No frame is ticked between the condition and the text, so the buttons printed should be those of the frame that was judged.

For the device nodes, the present check calls `NodesOpen()` inside the comparison and throws the count away. I keep the count in a local and print both numbers. If there are three nodes open before "unplug" and still three after it, the text ends with "3 before, 3 after.", which points to a handle that is not closed. The comparison remains strictly less than, taken at the same point, right after the joystick has gone and before "plug" is sent.

The axis check is similar. After "axis 2 1" the reading should be a little above zero, and the comment there explains that one step off the centre is not the centre. With a range of 32767 that step is roughly 0.00003, so an accidental dead zone gives exactly 0 while a sign error gives a small negative number. Printing the reading tells them apart. I read it once into a local so that the value judged and the value printed are the same one.

The platform check in the constructor cannot go through `Check`. It runs before `ReInput.Shutdown()` and `ReInput.Initialize()`, so asking the core for its joysticks at that moment would be unsound, and on another system it makes no sense at all. It gets a plain message saying that these tests run on Linux only, through the ordinary `Assert.True` overload that takes one.

One limit remains. A condition such as `Stick.GetButton(3)` still throws if there is no joystick, because the dereference happens before `Check` is entered. I leave that alone: it fails today in the same way, and changing it would mean rewriting the conditions and not their texts. The equality checks beside these lines, such as the one on the joystick's id, also stay, since they already show the expected and the actual value.

These are tests already, so I see no need for a test of the messages. What has to hold is that every condition keeps its meaning: the same buttons, the same two waits on the joystick in the unplug case, the same rumble pattern and the same play line built from the captured effect number. Breaking a condition by hand, for instance by expecting button 3 to be up while it is held, is a quick way to look over the wording, and it is worth doing once before this goes in.

@@ -29,7 +29,7 @@
     }
 
     public LinuxLayerTests() {
-        Assert.True(OperatingSystem.IsLinux());
+        Assert.True(OperatingSystem.IsLinux(), "These tests drive the Linux layer and run on Linux only.");
         ReInput.Shutdown();
         ReInput.Initialize();
     }
@@ -43,6 +43,29 @@
     }
 
     static Joystick Stick { get { return ReInput.controllers.Joysticks.SingleOrDefault(); } }
+
+    // Assert.True with a text that says what should have held, followed by the state. The state is
+    // read only when the check fails.
+    static void Check(bool holds, string message) {
+        Assert.True(holds, holds ? "" : message + Environment.NewLine + State());
+    }
+
+    // Every joystick the core has, and the end of the input file. Does not go through Stick, which
+    // throws when there is more than one.
+    static string State() {
+        string[] sticks = ReInput.controllers.Joysticks
+            .Select(j => "\"" + j.name + "\", id " + j.id + ", buttons down: " + ButtonsDown(j))
+            .ToArray();
+        string[] lines = File.Exists(file) ? File.ReadLines(file).TakeLast(8).ToArray() : new string[0];
+        return "Joysticks: " + (sticks.Length == 0 ? "none" : string.Join("; ", sticks))
+            + Environment.NewLine
+            + "Last input lines: " + (lines.Length == 0 ? "none" : string.Join(" | ", lines));
+    }
+
+    static string ButtonsDown(Joystick stick) {
+        int[] down = Enumerable.Range(0, stick.buttonCount).Where(i => stick.GetButton(i)).ToArray();
+        return down.Length == 0 ? "none" : string.Join(", ", down);
+    }
 
     // Hot-plug is polled every 250 ms, so some changes take a few frames.
     static bool TickUntil(Func<bool> done) {
@@ -75,23 +98,28 @@
         ReInput.Tick();
         Assert.Equal(0f, player.GetAxisRaw("axis0"));
         // One step off the centre of -32767..32767 (which is 0) is not read as the centre.
-        Assert.True(player.GetAxisRaw("axis2") > 0f);
+        float offCentre = player.GetAxisRaw("axis2");
+        Check(offCentre > 0f,
+            "axis2 should read above 0 after \"axis 2 1\" but reads " + offCentre + ".");
     }
 
     [Fact]
     public void ButtonsAndTheHatReachTheJoysticksButtons() {
         Send("button 3 1", "button 11 0", "hat 0 0");
         ReInput.Tick();
-        Assert.True(Stick.GetButton(3));
-        Assert.False(Stick.GetButton(11));
+        Check(Stick.GetButton(3), "Button 3 should be down after \"button 3 1\".");
+        Check(!Stick.GetButton(11), "Button 11 should be up after \"button 11 0\".");
         // The hat's buttons follow the 12 buttons, one per direction clockwise from up; a hat
         // ignores its first second.
-        Assert.True(TickUntil(() => { Send("hat 1 0"); return Stick.GetButton(12 + 2); }));
-        Assert.False(Stick.GetButton(12 + 6));
+        Check(TickUntil(() => { Send("hat 1 0"); return Stick.GetButton(12 + 2); }),
+            "Hat right should press button 14 before TickUntil gives up.");
+        Check(!Stick.GetButton(12 + 6),
+            "Hat right should leave button 18, which is hat left, up.");
         Send("button 3 0", "hat 0 0");
         ReInput.Tick();
-        Assert.False(Stick.GetButton(3));
-        Assert.False(Stick.GetButton(12 + 2));
+        Check(!Stick.GetButton(3), "Button 3 should be up again after \"button 3 0\".");
+        Check(!Stick.GetButton(12 + 2),
+            "Button 14, which is hat right, should be up again after \"hat 0 0\".");
     }
 
     // The stand-in's device node is open as /dev/null.
@@ -104,10 +132,14 @@
         int id = Stick.id;
         int open = NodesOpen();
         Send("unplug");
-        Assert.True(TickUntil(() => Stick == null));
-        Assert.True(NodesOpen() < open);
+        Check(TickUntil(() => Stick == null),
+            "The joystick should go after \"unplug\" before TickUntil gives up.");
+        int left = NodesOpen();
+        Check(left < open,
+            "Fewer device nodes should be open after \"unplug\": " + open + " before, " + left + " after.");
         Send("plug");
-        Assert.True(TickUntil(() => Stick != null));
+        Check(TickUntil(() => Stick != null),
+            "The joystick should come back after \"plug\" before TickUntil gives up.");
         Assert.Equal(id, Stick.id);
     }
 
@@ -129,8 +161,12 @@
         Stick.SetVibration(1, 1f);
         ReInput.Tick();
         string[] lines = File.ReadAllLines(file);
-        Match rumble = Regex.Match(lines.Last(l => l.StartsWith("rumble ")), @"^rumble (\d+) 32767 65535$");
-        Assert.True(rumble.Success);
-        Assert.Equal("play " + rumble.Groups[1].Value + " 1", lines.Last(l => l.StartsWith("play ")));
+        // The texts in brackets match neither check and show up in the failure.
+        string effect = lines.LastOrDefault(l => l.StartsWith("rumble ")) ?? "(no rumble line)";
+        string play = lines.LastOrDefault(l => l.StartsWith("play ")) ?? "(no play line)";
+        Match rumble = Regex.Match(effect, @"^rumble (\d+) 32767 65535$");
+        Check(rumble.Success,
+            "The last rumble effect should have the strengths 32767 and 65535 but is: " + effect);
+        Assert.Equal("play " + rumble.Groups[1].Value + " 1", play);
     }
 }
